Once Play is pressed, the main menu still acts on every input during the 2.5 seconds the loading object is up. Pressing Play again starts another load. Escape opens the exit prompt over the loading screen, and a "No" there brings the menu panel back while scene 2 is still about to load. Store, privacy, rate, sound and exit taps still take effect and play their click.

The menu should know it is loading. From the first Play press until the scene changes, it should ignore Escape and all of its buttons. The existing menu and exit-prompt behaviour should stay exactly as it is.

The screen keeps its state in a private int, menuState. Start sets it to 0, and the Escape branch in Update flips it between 0 and 1. OnExitButtonPressed and OnNoExitButtonPressed also write 1 and 0 directly. Nothing records that a load is under way.

OnPlayButtonPressed plays the click and starts GoToLevelSelect every time it is called. That coroutine turns the loading object on, waits 2.5 seconds and calls Application.LoadLevel(2). During that wait menuState is still 0 and every handler is still live.

Take a concrete case. A player taps Play at t = 0 and again at t = 1. Under the present lines both taps play the click and start a coroutine. The first calls LoadLevel(2) at t = 2.5. The second would call it at t = 3.5 if it survived, but it probably dies with the menu object when the scene changes. Either way a second load was requested and a second click was heard.

A second case is Escape at t = 1. Update sees menuState == 0, prints "Go to Exit Panel", sets menuState to 1 and calls OnExitButtonPressed. That hides menuPanel and shows exitPanel while the loading object is still active. At t = 2.5 the scene changes anyway, so the prompt is cut off mid-question. If the player taps Yes first, Application.Quit runs during a load the player asked for a moment earlier. A second Escape instead calls OnNoExitButtonPressed, which brings the menu panel back over a load that cannot be cancelled.

The URL buttons have the same gap. menuPanel is not deactivated when loading starts, so a tap that gets past the loading object can still reach More, Privacy or Rate and open an external page while the game changes scene underneath.

The cause is simple: the screen has a third state, but the code has no value for it. My fix gives menuState a third value and makes every entry point respect it.

The numbers 0 and 1 are scattered across Update and the two panel handlers. Adding a bare 2 would make the code harder to read, so I give the three states private constants: STATE_MENU = 0, STATE_EXIT = 1 and STATE_LOADING = 2. The first two keep their numbers, so the menu and exit prompt behave exactly as before. A small private IsLoading() helper lets each handler say plainly what it is guarding against.

I considered two other approaches. Setting a separate bool for loading would leave menuState claiming "menu" while the loading object is up. Update would then need to check two fields and could still disagree with itself. Deactivating menuPanel when loading starts would stop the on-screen buttons, but not Escape. It would also change what the player sees under the loading object, which the task does not ask for. A single state value covers both the keyboard path and the button paths.

Update becomes a switch on menuState. STATE_MENU prints "Go to Exit Panel" and calls OnExitButtonPressed, and STATE_EXIT prints "Go to main menu" and calls OnNoExitButtonPressed. STATE_LOADING does nothing. The old branches set menuState themselves before calling the handlers. The handlers already set the same values, so the explicit assignments go, and the comment about the handler and Escape leaving the same state is reworded to name the constants. The printed texts stay the same.

OnPlayButtonPressed now acts only when menuState is STATE_MENU. It sets STATE_LOADING before playing the click and starting the coroutine, so a second call in the same frame is already refused. I use "only from the menu" here, not just "not loading", because the Play button lives on the menu panel. A call from the exit state would leave the exit panel showing under the loading object. GoToLevelSelect itself is unchanged: same object, same 2.5-second wait, same scene index.

More, Privacy, Rate, Sound, Exit, Yes and No each return at once while loading, with no click. That includes OnSoundButtonPressed. Toggling mute during a load looks harmless, but its sprite change and click would be a visible reaction on a screen that should be inert. The flag it writes is shared with later scenes, so an accidental tap would carry over. Exit and No also switch from literal numbers to the constants.

Nothing resets STATE_LOADING. That is deliberate: the only way out of it is the scene change, which replaces this object, and the next menu load runs Start again and sets STATE_MENU. The existing setup that builds the menu, sets its sprites, audio source, panels and loading object, and then looks it up keeps working, since no public field or method changes name or signature.

Rerun the two cases under the new lines. Play at t = 0 sets menuState to 2, plays one click and starts one coroutine. Play at t = 1 sees menuState != STATE_MENU and returns silently, and scene 2 loads once at t = 2.5. Escape at t = 1 lands in the STATE_LOADING case and does nothing: the exit panel stays hidden, the menu panel stays as it was, and no click plays.

A test should check the following. After one Play call, menuState is 2 and the loading object is active. A second Play call starts no second coroutine and plays no second click. Escape while loading leaves exitPanel inactive. Each button handler called while loading changes neither the panels nor GlobalInfo.MainGameInfo.soundFlag. The existing Escape toggle still works: menu to exit prompt and back before Play, with the same printed messages. The header comment is updated to describe the three states and the lockout.

@@ -1,15 +1,24 @@
 /*
  * Main-menu screen that switches between a menu panel and an exit-confirmation panel. menuState
- * tracks which one is showing, 0 for the menu and 1 for the exit prompt, and Escape toggles
- * between them. Play shows a loading object and loads scene 2 after 2.5 seconds. The sound button
- * flips the shared MainGameInfo.soundFlag and mutes or restores all audio through
- * AudioListener.volume. Other buttons open store or policy pages, or quit.
+ * tracks what is showing: STATE_MENU (0) for the menu, STATE_EXIT (1) for the exit prompt and
+ * STATE_LOADING (2) once Play has been pressed. Escape toggles between the menu and the exit
+ * prompt. Play shows a loading object and loads scene 2 after 2.5 seconds; from then until the
+ * scene changes, Escape and every button are ignored, so the load cannot be started twice and
+ * no panel or page opens over it. The sound button flips the shared MainGameInfo.soundFlag and
+ * mutes or restores all audio through AudioListener.volume. Other buttons open store or policy
+ * pages, or quit.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MainMenuBehaviour : MonoBehaviour 
 {
+	// Values of menuState. The menu and exit numbers are the ones the screen has always used.
+	private const int STATE_MENU = 0;
+	private const int STATE_EXIT = 1;
+	// Set when Play is pressed and never cleared: only the scene change leaves this state.
+	private const int STATE_LOADING = 2;
+	
 	private int menuState;
 	
 	// sprite
@@ -48,7 +57,12 @@
 			soundImg.GetComponent<UnityEngine.UI.Image>().sprite = sound_off;
 		}
 		
-		menuState = 0;
+		menuState = STATE_MENU;
+	}
+	
+	private bool IsLoading()
+	{
+		return menuState == STATE_LOADING;
 	}
 	
 	// Update is called once per frame
@@ -56,25 +70,37 @@
 	{
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			if(menuState == 0)
+			switch(menuState)
 			{
+			case STATE_MENU:
 				print("Go to Exit Panel");
-				menuState = 1;
-				// OnExitButtonPressed also sets menuState to 1, so the on-screen button and Escape
-				// leave the same state.
+				// OnExitButtonPressed sets menuState to STATE_EXIT, so the on-screen button and
+				// Escape leave the same state.
 				OnExitButtonPressed();
+				break;
+			case STATE_EXIT:
+				print("Go to main menu");
+				// OnNoExitButtonPressed sets menuState back to STATE_MENU.
+				OnNoExitButtonPressed();
+				break;
+			case STATE_LOADING:
+				// Scene 2 is already on its way; Escape must neither open the exit prompt over
+				// the loading object nor bring the menu back.
+				break;
 			}
-			else if(menuState == 1)
-			{
-				print("Go to main menu");
-				menuState = 0;
-				OnNoExitButtonPressed();
-			}
 		}
 	}
 	
 	public void OnPlayButtonPressed()
 	{
+		// Only the menu can start a load. A second press while the loading object is up would
+		// start another coroutine and ask for scene 2 again, so it is dropped without a click.
+		if(menuState != STATE_MENU)
+			return;
+		
+		// Set before the coroutine starts, so a second call in the same frame is refused too.
+		menuState = STATE_LOADING;
+		
 		butAudioSource.PlayOneShot(butSound);
 			
 		StartCoroutine(GoToLevelSelect());
@@ -90,6 +116,9 @@
 	
 	public void OnMoreButtonPressed()
 	{
+		if(IsLoading())
+			return;
+		
 		butAudioSource.PlayOneShot(butSound);
 		
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
@@ -97,6 +126,9 @@
 	
 	public void OnPrivacyButtonPressed()
 	{
+		if(IsLoading())
+			return;
+		
 		butAudioSource.PlayOneShot(butSound);
 		
 		Application.OpenURL("http://www.studio.example/privacy-policy.php");
@@ -104,6 +136,9 @@
 	
 	public void OnRateButtonPressed()
 	{
+		if(IsLoading())
+			return;
+		
 		butAudioSource.PlayOneShot(butSound);
 		
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shootergame");
@@ -111,6 +146,11 @@
 	
 	public void OnSoundButtonPressed()
 	{
+		// The menu panel stays active under the loading object, so a tap that reaches this button
+		// while loading is ignored rather than changing the shared flag on the way out.
+		if(IsLoading())
+			return;
+		
 		GlobalInfo.MainGameInfo.soundFlag = !GlobalInfo.MainGameInfo.soundFlag;
 		
 		if(GlobalInfo.MainGameInfo.soundFlag)
@@ -131,7 +171,10 @@
 	
 	public void OnExitButtonPressed()
 	{
-		menuState = 1;
+		if(IsLoading())
+			return;
+		
+		menuState = STATE_EXIT;
 		
 		butAudioSource.PlayOneShot(butSound);
 		
@@ -141,6 +184,9 @@
 	
 	public void OnYesExitButtonPressed()
 	{
+		if(IsLoading())
+			return;
+		
 		butAudioSource.PlayOneShot(butSound);
 		
 		Application.Quit();
@@ -148,7 +194,10 @@
 	
 	public void OnNoExitButtonPressed()
 	{
-		menuState = 0;
+		if(IsLoading())
+			return;
+		
+		menuState = STATE_MENU;
 		butAudioSource.PlayOneShot(butSound);
 		
 		exitPanel.SetActive(false);
